The inspect-screen callout can run off the screen. The label is placed from the target's screen position plus the viewport offsets. The underline and box then always extend to the right of the elbow, and nothing checks the screen edges. A part near the right or bottom edge, or a large offset, leaves the stat text partly or fully out of view. The callout should stay readable. When it would leave the screen, it should open to the other side of the target, or be pushed back inside a small margin. It should not jump back and forth as the target moves near an edge. Designers need a way to turn this off.

Today, Update works out three screen points every frame. The first is the target's screen position. The second is a label corner, which is the target minus half the label size plus the viewport offsets scaled by Screen.width and Screen.height. The third is the elbow, which sits on the label's y at a fraction of the way from the label's x to the target's x. Every drawing path treats the elbow as the left end of the label. DrawAll builds guiRect at the elbow with width m_labelWidth and runs the underline to elbow.x + m_labelWidth*1.05. AnimateDrawSecondLine lerps the underline toward that same point and widens the box rightwards. No step compares any of these values with the screen size. Nothing stops the box from running off the right or the bottom.

Take a screen 1000 pixels wide, a label 200 pixels wide, xViewportCenterOffset of 0.2 and the default firstSegmentPercentageLength of 0.25. The label corner is target.x - 100 + 200 = target.x + 100. The elbow is that minus 100 * 0.75, so target.x + 25. With the target at 750 the elbow is 775 and the underline ends at 985, which fits. Move the target to 800. The elbow is then 825 and the underline ends at 1035, past the edge, so the last part of every line of text is cut off. The same happens vertically. DrawEZGUILabel centres the box at guiRect.y + height/2 - m_heightPerLine. A two-line label of 30-pixel lines therefore spans from one line below the elbow to one line above it. A target at y 20 gives an elbow at -10, and the label then covers -40 to 20, mostly below the screen.

The fix I want has two parts. When the label does not fit on its side, mirror it to the other side of the target. When neither side fits, or the problem is vertical, clamp the elbow inside a margin. Mirroring keeps the callout looking designed. Clamping alone would pile the label against the right edge, on top of the target, with the diagonal almost flat. Clamping is still needed as a fallback, because a very wide label may fit on neither side.

To mirror, I reflect the elbow's x about the target's x, which is 2*target.x - elbow.x, and keep its y. The diagonal from the target then has the same length and angle, just flipped. A new private m_labelSide holds +1 or -1 and records which way the underline and box extend from the elbow. DrawAll and AnimateDrawSecondLine multiply the underline length by it. When the side is -1 they start the rect at elbow.x minus the width, so the box ends at the elbow instead of starting there. In the animation the box x is elbow.x - m_labelWidth*timeMod. The box therefore grows leftwards in step with the underline, just as it grows rightwards today. DrawEZGUILabel needs no change. It only reads guiRect's centre and size, and the text is still placed from the box's left edge through localScale. A mirrored label therefore still reads left to right inside its box. AnimateDrawFirstLine needs no change either. It only lerps from the target to whatever elbow it is given.

With the same numbers and the target at 800, the right-hand elbow 825 fails because 825 + 210 > 990 (the screen width minus a 10-pixel margin). The mirrored elbow is 775, and 775 - 210 = 565 is at least 10, so that side fits. m_labelSide becomes -1, guiRect starts at 575 with width 200, and the underline runs from 775 to 565. The whole label now sits left of the target and on screen. With the target at 750 the right side fits, so nothing changes from today's result.

Switching sides on the raw test alone would flicker when the target sits right at the threshold. This is likely while the garage camera orbits. The rule is therefore to keep the current side while it fits and switch only when it fails and the other side fits. If the label is on the left and the target moves back to 760, the right elbow 785 would end at 995, so the label stays left. At 750 the right side would fit, but the left still fits too, so the label still stays left. Activate resets m_labelSide to +1 before the animation restarts. Each new activation, NewTile and ReactivateTag included, therefore starts from the normal right-hand layout. Under this rule the label can stay on the left for the rest of one inspect session, but it never oscillates. I prefer that to a threshold with a tuned dead band, which would be one more magic number.

When neither side fits, I pick the side with more room between the target and the margin and then clamp. On the right side the elbow x is clamped to between minX and maxX minus the underline length. On the left side it is clamped to between minX plus the underline length and maxX. The inner bound goes through Mathf.Max or Mathf.Min, so a label wider than the screen still gives a valid range instead of inverted bounds. The elbow then simply sits at the edge.

For the vertical clamp I use the box extent that DrawEZGUILabel actually produces. The box runs from elbow.y - m_heightPerLine to elbow.y + m_labelHeight - m_heightPerLine. The bottom needs elbow.y of at least margin + m_heightPerLine. The top needs elbow.y of at most Screen.height - margin - m_labelHeight + m_heightPerLine. In the example above, with a 600-pixel screen, the range is 40 to 560. An elbow at -10 moves to 40, and the label covers 10 to 70. The diagonal from the target still ends at the moved elbow, so it stays connected. The clamp ignores bgScaleMult. A background scaled up past the text can still touch the edge, and screenEdgeMargin is the knob for that.

The behaviour sits behind a public keepOnScreen flag, default true, and a public screenEdgeMargin in pixels, default 10. A scene that relies on a label hanging off an edge can switch it off. When the flag is off, Update forces m_labelSide to +1 and skips the fitting. Every path then computes exactly the numbers it computes today. Callers that build a tag in code and only set cameras, target, label and infoName get the new default. For a target near the middle of the screen nothing changes, because the right-hand layout already fits and is kept. The typed text is untouched, so a check that the sprite text starts with "AR" still holds.

I keep the fitting in its own method that returns the adjusted elbow and updates m_labelSide. Update calls it right after the elbow is computed and before the state-machine switch. Every phase then sees the same fitted point in the same frame. Another option was to fit inside DrawAll and each animation method, but that would repeat the logic three times. It would also let the first-line phase aim at a different elbow from the one the later phases use. Fitting once per frame also lets a side switch in the middle of an animation take effect at once. The lerp then heads the other way from the next frame on, which is acceptable for a brief transition.

Comments need care. The header of the class gains a sentence about staying on screen. The DrawAll comment about the underline running 5% past the label width still holds, but it now runs toward m_labelSide. The comment on the second-phase rect becomes a note on the leftward growth. The existing comments in Update about the elbow formula stay true, because that formula is unchanged and only followed by the fitting.

A test should build a tag whose target projects near the right edge and run a few frames until the text types out. It should then project the label container through the GUI camera and check that its right edge stays within Screen.width minus the margin. It should also check that the text still starts with the label. A second case should put the target near the bottom and check the vertical clamp. A third should set keepOnScreen to false and check that the container lands where it does without the feature.

@@ -5,7 +5,8 @@
  * from the target, the horizontal underline and label box widen, then the text types out.
  * LateUpdate turns the resulting guiRect into the label's world position and scale. All phases
  * share m_activateStartTime as their clock, and a static counter keeps one typing sound playing
- * while any tag is typing.
+ * while any tag is typing. With keepOnScreen set, the label is mirrored to the other side of the
+ * target, or pushed in from the screen edges, so the underline and box stay visible.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,10 @@
 	[Range(0.01f, 4.0f)]
 	public 		float			lineThickness			= 2.0f;
 	
+	[Header("Screen Bounds")]
+	public		bool			keepOnScreen			= true;		//mirror or push the callout so the label never leaves the screen
+	public		float			screenEdgeMargin		= 10.0f;	//pixels kept free between the label and the screen edges
+	
 	[Header("Animation")]
 	public 		float			animateFirstLineTime	= 0.3f;
 	public 		float			animateSecondLineTime	= 0.1f;
@@ -92,6 +97,11 @@
 	
 	private 	bool			m_textActive;
 	private 	bool			m_isAudioPlaying;
+	
+	/// <summary>
+	/// 1 when the underline and label extend right from the elbow, -1 when they extend left.
+	/// </summary>
+	private		float			m_labelSide				= 1.0f;
 #endregion
 	
 #region UNITY_CALLBACK
@@ -130,6 +140,16 @@
 			// label x 100, target x 500 and 0.25 give 100 + 400 * 0.75 = 400.
 			Vector2 firstSegmentEndPoint		= labelEndRight + new Vector2((targetPosition.x - labelEndRight.x) * (1.0f - firstSegmentPercentageLength), 
 											  						 		  0.0f);
+			
+			// Fitted once per frame, so every animation phase aims at the same elbow.
+			if(keepOnScreen)
+			{
+				firstSegmentEndPoint			= FitElbowOnScreen(firstSegmentEndPoint, targetPosition);
+			}
+			else
+			{
+				m_labelSide						= 1.0f;
+			}
 			
 			Vector2 lineTargetPosition 			= new Vector2(targetPosition.x, targetPosition.y);
 			
@@ -181,7 +201,9 @@
 	//DrawLabel
 	private void	DrawAll(Vector2 firstSegmentEndPoint, Vector2 lineTargetPosition)
 	{
-		Rect newRect	=	new Rect(firstSegmentEndPoint.x, 
+		// The box starts at the elbow and extends towards m_labelSide, so a mirrored label ends
+		// at the elbow instead.
+		Rect newRect	=	new Rect(m_labelSide > 0.0f ? firstSegmentEndPoint.x : firstSegmentEndPoint.x - m_labelWidth, 
 									 firstSegmentEndPoint.y,
 									 m_labelWidth,
 									 m_labelHeight);
@@ -189,11 +211,11 @@
 		guiRect			= 	newRect;
 		
 		// Points 1 and 2 are the same elbow, so the diagonal from the target and the underline
-		// meet there; the underline runs 5% past the label width.
+		// meet there; the underline runs 5% past the label width, towards m_labelSide.
 		m_lineToTarget.points2[0]	=	lineTargetPosition;
 		m_lineToTarget.points2[1]	=	new Vector2(firstSegmentEndPoint.x, firstSegmentEndPoint.y);
 		m_lineToTarget.points2[2]	=	new Vector2(firstSegmentEndPoint.x, firstSegmentEndPoint.y);
-		m_lineToTarget.points2[3]	=	new Vector2(firstSegmentEndPoint.x + m_labelWidth*1.05f,firstSegmentEndPoint.y);
+		m_lineToTarget.points2[3]	=	new Vector2(firstSegmentEndPoint.x + m_labelSide*m_labelWidth*1.05f,firstSegmentEndPoint.y);
 		
 		m_lineToTarget.Draw();
 	}
@@ -225,7 +247,7 @@
 	{
 		float timeMod			= (Time.time-m_activateStartTime)/animateSecondLineTime;
 	
-		Vector3 anim_lineEnd  	= Vector3.Lerp(firstSegmentEndPoint, new Vector2(firstSegmentEndPoint.x + m_labelWidth*1.05f, firstSegmentEndPoint.y), timeMod);
+		Vector3 anim_lineEnd  	= Vector3.Lerp(firstSegmentEndPoint, new Vector2(firstSegmentEndPoint.x + m_labelSide*m_labelWidth*1.05f, firstSegmentEndPoint.y), timeMod);
 		
 		m_lineToTarget.points2[0]	=	lineTargetPosition;
 		m_lineToTarget.points2[1]	=	firstSegmentEndPoint;
@@ -234,11 +256,12 @@
 		
 		m_lineToTarget.Draw();
 		
-		// The label box widens with the underline; guiRect is what DrawEZGUILabel reads in
-		// LateUpdate.
-		Rect newRect	=	new Rect(firstSegmentEndPoint.x, 
+		// The label box widens with the underline, leftwards when the label is mirrored;
+		// guiRect is what DrawEZGUILabel reads in LateUpdate.
+		float	animWidth		= m_labelWidth * timeMod;
+		Rect newRect	=	new Rect(m_labelSide > 0.0f ? firstSegmentEndPoint.x : firstSegmentEndPoint.x - animWidth, 
 									 firstSegmentEndPoint.y,
-									 m_labelWidth * timeMod,
+									 animWidth,
 									 m_labelHeight);
 	
 		guiRect			= newRect;
@@ -251,6 +274,61 @@
 			
 			ActivateText();
 		};
+	}
+	
+	/// <summary>
+	/// Returns the elbow moved so the underline and label box fit inside the screen, and sets
+	/// m_labelSide to the side of the elbow the label extends to. The current side is kept while
+	/// it fits, so a target moving near an edge does not make the label jump back and forth.
+	/// </summary>
+	private Vector2	FitElbowOnScreen(Vector2 elbow, Vector2 targetPosition)
+	{
+		float	underlineLength		= m_labelWidth*1.05f;
+		float	minX				= screenEdgeMargin;
+		float	maxX				= Screen.width - screenEdgeMargin;
+		
+		// The right-hand elbow is the one Update computed; the left-hand one mirrors it about
+		// the target, so the diagonal keeps its length and angle.
+		Vector2	rightElbow			= elbow;
+		Vector2	leftElbow			= new Vector2(2.0f*targetPosition.x - elbow.x, elbow.y);
+		
+		bool	rightFits			= rightElbow.x >= minX && rightElbow.x + underlineLength <= maxX;
+		bool	leftFits			= leftElbow.x <= maxX && leftElbow.x - underlineLength >= minX;
+		
+		if(m_labelSide > 0.0f && !rightFits && leftFits)
+		{
+			m_labelSide				= -1.0f;
+		}
+		else if(m_labelSide < 0.0f && !leftFits && rightFits)
+		{
+			m_labelSide				= 1.0f;
+		}
+		else if(!rightFits && !leftFits)
+		{
+			// Neither side fits; take the one with more room and push the elbow in below.
+			float	roomRight		= maxX - targetPosition.x;
+			float	roomLeft		= targetPosition.x - minX;
+			m_labelSide				= roomRight >= roomLeft ? 1.0f : -1.0f;
+		}
+		
+		Vector2	result				= m_labelSide > 0.0f ? rightElbow : leftElbow;
+		
+		if(m_labelSide > 0.0f)
+		{
+			result.x				= Mathf.Clamp(result.x, minX, Mathf.Max(minX, maxX - underlineLength));
+		}
+		else
+		{
+			result.x				= Mathf.Clamp(result.x, Mathf.Min(maxX, minX + underlineLength), maxX);
+		}
+		
+		// Vertically the box spans from one line below the elbow to its height minus one line
+		// above it, matching the centre DrawEZGUILabel uses.
+		float	minY				= screenEdgeMargin + m_heightPerLine;
+		float	maxY				= Screen.height - screenEdgeMargin - m_labelHeight + m_heightPerLine;
+		result.y					= Mathf.Clamp(result.y, minY, Mathf.Max(minY, maxY));
+		
+		return result;
 	}
 	
 	/// <summary>
@@ -409,6 +487,9 @@
 		// restarts.
 		DeactivateText();
 
+		// Every activation starts from the normal right-hand layout; Update mirrors it if needed.
+		m_labelSide			= 1.0f;
+		
 		m_eAnimState		= ETagAnimState.BUILD_LINE_1;
 		m_activateStartTime	= Time.time;
 	}
